Every scale control reacts to a left click on its body and reports its number, and hosts have no way to turn that off. On screens where a scale is only for display, or while a batch is running and the operator must not switch scales, the host has to remember to ignore the event itself. Nothing on the control shows that it can be clicked either. A host should be able to mark a scale as not clickable with an `IsScaleClickable` property. While it is true (the default), the body should show a hand cursor. While it is false, the click should not be reported.

Today the click path is fixed. In OnApplyTemplate the code fetches PART_Body as a Grid and, when it is not null, attaches pBody_MouseLeftButtonDown to its MouseLeftButtonDown. The handler raises ScaleClick with the current ScaleNo whenever anyone has subscribed. No state on the control can stop this. A host that wants a scale to be display-only must either never subscribe or filter on the number inside its own handler. The second option spreads knowledge about which scale is in which mode into every subscriber. The control also gives no sign that its body is something to click.

The natural home for this switch is the control itself. The click is raised here and the body part is fetched here, so a dependency property beside ScaleNo fits. It can be bound from a view model like every other property on the control. The control's job is to draw a scale and report which one was picked, so whether picking is allowed right now belongs with it.

I also considered IsEnabled, which already exists on Control and would stop the mouse events reaching the body. But it switches off input for the whole control. It probably also triggers any disabled visuals the style defines. A running batch should still look like a live scale, not a greyed-out one. A dedicated flag only gates the click and the cursor and leaves the drawing alone.

The property is a bool called IsScaleClickable that defaults to true. Existing hosts then keep receiving ScaleClick exactly as before. It gets a PropertyChangedCallback so the cursor follows the flag at run time. The callback casts the sender to ccPLScale and calls one private method, UpdateBodyCursor. OnApplyTemplate calls the same method once the body has been hooked up. Keeping one method means the rule for the cursor lives in one place, and the two entry points can't drift apart.

UpdateBodyCursor returns early when pBody is null. That covers two cases. The flag may be set in XAML before any template has been applied, when the field has not been assigned yet. The style may also lack PART_Body. The later OnApplyTemplate call catches up in the first case. In the second there is nothing to point at anyway.

When the flag is true, the method sets pBody.Cursor to Cursors.Hand. When it is false, it calls ClearValue on CursorProperty rather than assigning null or Arrow. Clearing the local value returns the body to whatever the template or its ancestors specify, so a style that sets its own cursor on PART_Body is respected while the scale is not clickable.

The handler checks the flag first and returns before touching ScaleClick when the flag is false. The flag is read at click time, in the same way ScaleNo is already read at click time. Flipping the property between clicks therefore takes effect on the very next click, with no rebinding. The event is still not marked handled, so routing to ancestors is unchanged in both states. A non-clickable scale just stays silent. I keep the existing subscriber null check as it is.

Take a scale with ScaleNo 3 and one subscriber. With the present lines, a left click raises ScaleClick(3) and the body shows whatever cursor it inherits. With the new lines and the default of true, the same click still raises ScaleClick(3), but the body now shows a hand cursor. That cursor is the one visible difference for hosts that change nothing, and I accept it because it is the point of the request. If the host sets IsScaleClickable to false, the click raises nothing and the cursor goes back to the inherited one. If the host later sets it to true again, the hand returns at once through the callback and the next click raises ScaleClick(3).

Two comments need adjusting. The ScaleClick summary should say the event is not raised while the flag is false. The OnApplyTemplate summary lists what a failing lookup skips, so it should mention the cursor as well. The cursor step sits after the click hookup inside the same try block. When an earlier part is missing, the empty catch skips it together with the handler, and the flag then has no effect on that body. That is consistent with how the click already behaves.

A test should create the control with a template, subscribe to ScaleClick and raise MouseLeftButtonDown on PART_Body. It should check that the number arrives with the default flag and that nothing arrives after setting the flag to false. It should also check that PART_Body's Cursor is Cursors.Hand by default, that the local Cursor value is cleared when the flag is false, and that setting the flag before the template is applied does not throw and is honoured once the template appears.

@@ -52,7 +52,8 @@
         public delegate void ScaleClickArgs(int ScaleNo);
         /// <summary>
         /// Raised from pBody_MouseLeftButtonDown. Subscribers receive only the number, so separate
-        /// scales need separate ScaleNo values to be told apart.
+        /// scales need separate ScaleNo values to be told apart. It is not raised while
+        /// IsScaleClickable is false.
         /// </summary>
         public event ScaleClickArgs ScaleClick;
         #endregion
@@ -148,6 +149,28 @@
         {
             get { return (int)GetValue(ScaleNoProperty); }
             set { SetValue(ScaleNoProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a left click on PART_Body raises ScaleClick. Defaults to true, so scales stay
+        /// clickable unless a host opts out. While true the body shows a hand cursor; while false
+        /// the body's own cursor is restored and clicks are ignored.
+        /// </summary>
+        public static readonly DependencyProperty IsScaleClickableProperty = DependencyProperty.Register(
+            "IsScaleClickable",
+            typeof(bool),
+            typeof(ccPLScale),
+            new UIPropertyMetadata(true, OnIsScaleClickableChanged));
+
+        public bool IsScaleClickable
+        {
+            get { return (bool)GetValue(IsScaleClickableProperty); }
+            set { SetValue(IsScaleClickableProperty, value); }
+        }
+
+        private static void OnIsScaleClickableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ccPLScale)d).UpdateBodyCursor();
         }
 
         /// <summary>
@@ -418,7 +441,7 @@
         /// last. GetTemplateChild returns null for a missing part, and SetBinding throws on a null
         /// target; a part of another type fails the cast. Either exception lands in the empty catch
         /// and skips every later step. For example, a template without PART_TB leaves PART_TMB,
-        /// PART_RS and PART_TM unbound and the click handler on PART_Body unattached.
+        /// PART_RS and PART_TM unbound and the click handler and cursor on PART_Body unapplied.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -512,7 +535,10 @@
                 // The null check keeps a template without PART_Body from throwing here; the
                 // control then never raises ScaleClick.
                 if (pBody != null)
+                {
                     pBody.MouseLeftButtonDown += new MouseButtonEventHandler(pBody_MouseLeftButtonDown);
+                    UpdateBodyCursor();
+                }
                 #endregion
             }
             catch
@@ -537,14 +563,32 @@
         #region Private methods
 
         /// <summary>
-        /// Reads ScaleNo at click time, so a value changed after the template was applied is the
-        /// one reported. The event is not marked handled, so it keeps routing to ancestors. The
-        /// null check avoids invoking an event that has no subscribers.
+        /// Reads IsScaleClickable and ScaleNo at click time, so values changed after the template
+        /// was applied are the ones used. Nothing is raised while IsScaleClickable is false. The
+        /// event is not marked handled, so it keeps routing to ancestors. The null check avoids
+        /// invoking an event that has no subscribers.
         /// </summary>
         private void pBody_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (!IsScaleClickable)
+                return;
             if (ScaleClick != null)
                 ScaleClick(this.ScaleNo);
+        }
+
+        /// <summary>
+        /// Shows a hand cursor on PART_Body while the scale is clickable. Otherwise it clears the
+        /// local value so the template's or ancestors' cursor applies again. Does nothing before
+        /// a template with PART_Body has been applied.
+        /// </summary>
+        private void UpdateBodyCursor()
+        {
+            if (pBody == null)
+                return;
+            if (IsScaleClickable)
+                pBody.Cursor = Cursors.Hand;
+            else
+                pBody.ClearValue(FrameworkElement.CursorProperty);
         }
         #endregion
     }
